Ending a fire demand pick without choosing a node can delete the wrong row. The row removed is whichever is current when the pick ends, even if it already has a node, and a repeated "no node" end can delete another. Overlapping picks also disturb each other.

An empty pick should remove at most one row, and never one that holds a node. It should remove nothing if a newer pick has started, the editor is disposed, or there is no current row. Zooming to a row without a readable node should do nothing instead of failing.

The pick logic rests on one boolean, m_boolSelectionEndedHandled, that belongs to the form model and not to the pick. DoSinglePick clears it at the start, the SelectionEnded handler sets it when an id above -1 arrives, and an uncancelled end with id -1 consults it to decide whether to remove the current row. That works for the simple sequences the comment describes: 42 then -1 keeps the row, and a lone -1 removes it.

It stops working as soon as the sequence is slightly longer. The -1 branch sets the flag back to false whether or not it removed anything. With the events 42, -1, -1, the first -1 finds the flag true, keeps the row and clears the flag. The second -1 finds it false and removes the row that has just received node 42. With -1, -1 the first end removes the new row, and the second removes whatever row is current after that.

The second weakness is which row goes. The handler reads Position when the pick ends, not when it starts. Suppose the new blank row is at index 3, and the user moves to index 1, which holds node 17, before the pick ends with -1. Today the call is RemoveIndices with 1, and a finished entry is lost. Nothing in the handler looks at what the row contains.

The third is sharing. Each call creates its own helper and its own subscription, as the comment beside the handler says, yet all of those handlers write the same field. If a second pick starts after the first has reported 42, the reset at the top of DoSinglePick wipes the first pick's result. A late -1 from the first pick then removes the current row, which is probably the one the second pick is meant to fill.

The third comes from the state living in the wrong place, so I give each call its own object, a private nested NewRowPick. It holds the table model and a small state: pending, node chosen or closed. The handler only translates events into RecordNode or EndWithoutNode. A boolean captured by the lambda would separate overlapping picks, but it could not express that a pick has already removed its row, or that it has been overtaken and must leave the grid alone.

With the state in the pick, the sequences follow directly. For 42, -1, -1 the first event moves it to node chosen, and both later ends are ignored because the pick is no longer pending. For -1, -1 the first end closes the pick and removes the blank row, and the second finds it closed. I set the closed state before calling RemoveIndices, so if the removal itself were to raise another end event, it could not remove a second row.

For the choice of row, the obvious alternative is to record Position at the start of DoSinglePick and remove that index later. I don't trust it. The pick runs in new-grid-row mode, and from here I can't be sure whether the row already exists when DoSinglePick is entered or is created by the helper. Indices can also shift while the pick is open. Asking whether the current row has a node is safe either way, because the worst outcome is a blank row left behind, which the user can still fill or delete.

In the example above, the new code reads 17 from index 1, sees a node and removes nothing, so the blank row at index 3 stays. I accept that trade, since losing a blank row's tidiness costs far less than losing an entry. When the user has not moved, index 3 has no node id above 0 and is removed as before. This assumes a new row starts without a demand node, which is probably so but is worth checking against the collection's defaults.

Overlap is settled in BeginNewRowPick, which abandons the previous pick before creating the next. An abandoned pick is closed, so its late -1 has no effect. I considered letting the older pick remove a blank current row, but that row would most likely belong to the newer pick, which is exactly the wrong one. Dispose abandons the current pick as well, because the helper may still deliver an end after the editor has gone, and at that point nothing should alter the table.

Cancelled ends keep their present meaning. A cancelled end with -1 removes nothing today and leaves the flag alone, so the new handler ignores it and the pick stays pending. An id of 0 or more counts as a chosen node even when the end is marked cancelled, since the current second condition tests only e.Id > -1. I preserve both, because neither is part of the problem.

ZoomToSelectedElement belongs to the same piece of work because it reads the same field. It casts the stored value straight to int, so a row whose value is null throws, even though the comment below says a blank node should leave the map as it is. Rows without a node are a normal result of a cancelled or overtaken pick, so this matters more now. Both paths go through GetCurrentRowNodeId, which returns the integer, or 0 when there is no current row, no such field or no integer value. The existing elementID > 0 test then turns that 0 into no movement.

The table model reaches DoSinglePick as IDomainElementEditorModel, while reading the field needs CollectionElementTableEditorModelBase, the type zooming already takes. The pick therefore tries the conversion. If it fails there is no way to inspect the row, and I let the removal go ahead as it does today instead of silently disabling the cleanup for such a model. A negative Position is handled first, so neither path passes a negative index to the table.

No caller has to change. The form calls DoSinglePick with its table model and a fresh assistance helper, and calls ZoomToSelectedElement with the control's table model; both signatures stay as they are. What it will notice is only what was asked for: fewer rows removed when a pick ends empty, and no exception when zooming to a row without a node. The descriptive comments on the old flag and on the removal rule have to be rewritten with the code, since they would otherwise describe behaviour that no longer exists.

Tests should pin down the event sequences against a table with known rows: a lone -1 on a blank row removes exactly that index; 42, -1, -1 removes nothing; -1, -1 removes one row. Further cases should move Position to a row holding 17 before the end, start a second pick before the first reports -1, and dispose the model before the end, each expecting no removal. A zoom on a row whose node value is null should neither throw nor call CenterOn, while a valid existing id should still center the map.

@@ -3,7 +3,9 @@
  * interaction. The constructor records, once, whether each of four map highlight layers is enabled
  * for the project. The Refresh methods pass those flags to the SCADA highlighting library, which
  * redraws fire demands, pipe breaks, shutdowns and power outages. DoSinglePick lets the user click
- * a demand node for a new grid row and removes that row when the pick ends without a node.
+ * a demand node for a new grid row. Each pick keeps its own state; when it ends without a node it
+ * removes the current row at most once, and only if that row is blank and the pick is still the
+ * latest one.
  * ZoomToSelectedElement centers the map on the current row's node.
  */
 using Syrofen.Domain;
@@ -26,10 +28,20 @@
   {
     #region Private Variables
     /// <summary>
-    /// Set when a pick reports an id of 0 or more. A later uncancelled end with id -1 removes the
-    /// current row only while this flag is false, and then clears it.
-    /// </summary>
-    private bool m_boolSelectionEndedHandled = false;
+    /// Name of the collection field that stores a row's demand node id.
+    /// </summary>
+    private const string DemandNodeFieldName = "QuickAddFireDemandCollection_DemandNode";
+
+    /// <summary>
+    /// Stands for a row that has no demand node.
+    /// </summary>
+    private const int NoNodeId = 0;
+
+    /// <summary>
+    /// The pick started last, or null when there is none. Earlier picks have been abandoned and can
+    /// no longer remove a row.
+    /// </summary>
+    private NewRowPick m_currentNewRowPick = null;
     #endregion
 
     #region Constructors
@@ -65,6 +77,8 @@
     /// </summary>
     public override void Dispose()
     {
+      // An end event may still arrive after this model is gone; it must not change the table then.
+      AbandonCurrentNewRowPick();
       base.Dispose();
 
     }
@@ -74,28 +88,26 @@
 
     public void DoSinglePick(IDomainElementEditorModel quickAddFireDemandCollectionTableModel, ISelectFromDrawingAssistanceFormHelper selectFromDrawingAssistanceFormHelper)
     {
-      // Cleared at the start of each pick so an earlier pick's result cannot block this pick's row
-      // removal.
-      m_boolSelectionEndedHandled = false;
+      // Each pick has its own state. Starting one abandons the pick before it, so a late end of the
+      // earlier pick cannot remove the row that this pick is about to fill.
+      NewRowPick newRowPick = BeginNewRowPick(quickAddFireDemandCollectionTableModel);
       QuickAddFireDemandSinglePickHelper quickAddFireDemandSinglePickHelper = new QuickAddFireDemandSinglePickHelper(DomainProject, quickAddFireDemandCollectionTableModel, DomainElementId, true, ApplicationModel.ApplicationEventChannel, ApplicationModel.UserInterface.OwnerWindow);
 
       // The handler is attached to a helper created for this call only, so each pick has its own
       // subscription.
       quickAddFireDemandSinglePickHelper.SelectionEnded += (sender, e) =>
       {
-        // An uncancelled end with id -1 means no element was chosen. The row at the grid's current
-        // position is removed unless an earlier event in this pick supplied an id. For example,
-        // events 42 then -1 keep the row, while a lone -1 removes it. A cancelled end removes
-        // nothing.
-        if (!e.Cancelled && e.Id == -1)
+        // An id of 0 or more means an element was chosen, and the pick keeps its row from then on.
+        if (e.Id > -1)
         {
-          if (!m_boolSelectionEndedHandled)
-            quickAddFireDemandCollectionTableModel.RemoveIndices(new int[] { quickAddFireDemandCollectionTableModel.Position });
-          m_boolSelectionEndedHandled = false;
+          newRowPick.RecordNode();
           return;
         }
-        if (e.Id > -1)
-          m_boolSelectionEndedHandled = true;
+
+        // An uncancelled end with id -1 means no element was chosen. For example, events 42, -1, -1
+        // keep the row, while -1, -1 remove one blank row. A cancelled end removes nothing.
+        if (!e.Cancelled && e.Id == -1)
+          newRowPick.EndWithoutNode();
       };
 
       // Starts the pick in new-grid-row mode; the handler above does the cleanup when the pick
@@ -106,10 +118,8 @@
     public void ZoomToSelectedElement(CollectionElementTableEditorModelBase tableModel)
     {
 
-      var currentRowNodeID = tableModel.FieldDefinitionNamed("QuickAddFireDemandCollection_DemandNode") as IDomainFieldDefinition;
-      // Reads the demand node id stored for the current row; the cast throws if that value is not
-      // an integer.
-      int elementID = (int)currentRowNodeID.GetValue(tableModel.Position);
+      // Gives NoNodeId when there is no current row or the row has no node yet.
+      int elementID = GetCurrentRowNodeId(tableModel);
       // Ids of 0 or less, and ids no longer in the data set, are ignored, so a blank or deleted
       // node leaves the map as it is.
       if (elementID > 0 && DomainDataSet.Exists(elementID))
@@ -202,5 +212,101 @@
     private bool IsPipeShutdownHighlightEnabled { get; set; }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Abandons the pick started before, if any, and returns the state for a new one.
+    /// </summary>
+    private NewRowPick BeginNewRowPick(IDomainElementEditorModel tableModel)
+    {
+      AbandonCurrentNewRowPick();
+      m_currentNewRowPick = new NewRowPick(tableModel);
+      return m_currentNewRowPick;
+    }
+
+    private void AbandonCurrentNewRowPick()
+    {
+      if (m_currentNewRowPick != null)
+        m_currentNewRowPick.Abandon();
+      m_currentNewRowPick = null;
+    }
+
+    /// <summary>
+    /// Reads the demand node id of the table's current row. Returns <b>NoNodeId</b> when there is no
+    /// current row or no integer id is stored for it.
+    /// </summary>
+    private static int GetCurrentRowNodeId(CollectionElementTableEditorModelBase tableModel)
+    {
+      int position = tableModel.Position;
+      if (position < 0)
+        return NoNodeId;
+
+      IDomainFieldDefinition nodeField = tableModel.FieldDefinitionNamed(DemandNodeFieldName) as IDomainFieldDefinition;
+      object nodeID = (nodeField == null) ? null : nodeField.GetValue(position);
+      return (nodeID is int) ? (int)nodeID : NoNodeId;
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// The state of one pick for a new grid row, from its start until it can no longer remove a row.
+    /// </summary>
+    private sealed class NewRowPick
+    {
+      private enum PickState
+      {
+        Pending,
+        NodeChosen,
+        Closed
+      }
+
+      private readonly IDomainElementEditorModel m_tableModel;
+      private PickState m_state = PickState.Pending;
+
+      public NewRowPick(IDomainElementEditorModel tableModel)
+      {
+        m_tableModel = tableModel;
+      }
+
+      public void RecordNode()
+      {
+        if (m_state == PickState.Pending)
+          m_state = PickState.NodeChosen;
+      }
+
+      /// <summary>
+      /// Removes the current row if this pick is still pending and that row is blank.
+      /// </summary>
+      public void EndWithoutNode()
+      {
+        if (m_state != PickState.Pending)
+          return;
+
+        // Closed before the removal, so an end raised by the removal itself has no effect.
+        m_state = PickState.Closed;
+
+        // The user may have moved to another row during the pick; a row with a node is kept.
+        int position = m_tableModel.Position;
+        if (position >= 0 && !CurrentRowHasNode())
+          m_tableModel.RemoveIndices(new int[] { position });
+      }
+
+      public void Abandon()
+      {
+        m_state = PickState.Closed;
+      }
+
+      private bool CurrentRowHasNode()
+      {
+        // A table model of another type cannot be inspected; its row counts as blank.
+        CollectionElementTableEditorModelBase collectionTableModel = m_tableModel as CollectionElementTableEditorModelBase;
+        return collectionTableModel != null && GetCurrentRowNodeId(collectionTableModel) > NoNodeId;
+      }
+    }
+
+    #endregion
   }
 }
